An entity of an unknown class keeps its data and text bits as read, but code using the library can only reach the objects they refer to. An application that knows the class should be able to obtain those bits and their exact lengths and decode them, without being able to disturb what is written back.

The class summary says the entity keeps the bits of its data and text streams as well as the objects its handle stream refers to. Of these, `ObjectReferences` hands out the referenced objects, but that list means little without the data whose handles it follows. An application that understands the class has the references in order and nothing to match them against. The bits are already held for writing back, so what is missing is a way to read them.

I want the data and the text available separately, because they are separate streams and a decoder has to walk each on its own. Each also needs its length in bits, since a byte array can only express multiples of eight. For example, 13 bits of data occupy two bytes. The array length alone suggests 16 bits, while the size gives 13, so the decoder knows to stop after the top five bits of the second byte. Today neither the two bytes nor the 13 can be obtained.

Returning the held arrays directly would be shorter, but a caller who changed one byte while decoding would silently alter what gets saved. So I return a copy on every call, and use methods rather than properties so that the copying is apparent. The sizes are cheap and fit as read-only properties. I leave out any way to replace the bits: that would raise questions about matching handles and versions that reading does not.

An entity created in code has no bits, so the arrays come back null and the sizes should be zero. Text that was not kept apart also gives null, which the comments have to state. A test should pin down a size that is not a multiple of eight, the null cases, and that changing a returned array leaves the next returned copy untouched. The class summary should mention the new access too.

@@ -14,7 +14,8 @@
 	/// The data of the entity's own class, kept as read: the bits of its data and text streams
 	/// and the objects its handle stream refers to, with the version of the class that wrote
 	/// them. An entity of a class this library does not know is read into a proxy entity (when
-	/// the configuration says so) and written back from these bits.
+	/// the configuration says so) and written back from these bits. An application that knows
+	/// the class can take copies of the bits to decode them itself.
 	/// </summary>
 	public partial class DxfProxyEntity
 	{
@@ -60,6 +61,26 @@
 		/// Gets the objects the class's data refers to, in the order of its handles.
 		/// </summary>
 		public IList<DxfObjectTypedReference> ObjectReferences => objectReferences_;
+
+		/// <summary>
+		/// Gets the number of bits used in the class's data; the last byte may be used in part.
+		/// </summary>
+		public long ClassDataSizeInBits => binaryDataSizeInBits_;
+
+		/// <summary>
+		/// Gets the number of bits used in the class's text data (0 when it is not kept apart).
+		/// </summary>
+		public long ClassTextDataSizeInBits => stringDataSizeInBits_;
+
+		/// <summary>
+		/// Returns a copy of the class's data, most significant bit first (null when there is none).
+		/// </summary>
+		public byte[] GetClassData() => (byte[])binaryData_?.Clone();
+
+		/// <summary>
+		/// Returns a copy of the class's text data (null when it is not kept apart).
+		/// </summary>
+		public byte[] GetClassTextData() => (byte[])stringData_?.Clone();
 
 		/// <summary>
 		/// Keeps the data of an entity of a class the DWG reader does not know: what is left of
